A device lookup hands back every device that answers, whatever its state or kind. Winsock can report whether each device is connected, remembered or authenticated, and also its class of device, but the lookup step drops this, so code that wants only paired devices, or only phones, cannot tell them apart from the description it receives. Let a caller ask for the next device that has given states, a given major device class, or both, passing over the rest. Null must still mean that the lookup is finished. Existing lookups that ask for nothing special must return what they return today.

The lookup step works on one answer at a time. When `WSALookupServiceNext` returns 0, the present lines cast the start of the buffer to a `WSAQUERYSET` and go straight on to read the service instance name. Nothing stands between a successful call and the building of a description, so each answer becomes a device, whether it is a paired phone or a stranger's headset that happens to be in range.

The information needed to choose is part of the same answer. For the Bluetooth name space, Winsock puts three state bits into `dwOutputFlags`: connected is 0x00010000, remembered is 0x00020000 and authenticated is 0x00040000. If the lookup asks for the type, `lpServiceClassId` points at a GUID whose `Data1` is the class of device. The control flags declared here cover containers, names and addresses, but the one that asks for the type is missing, so it has to be declared as well, with its Winsock value 0x0020.

One way to solve this is to carry the state and class on the returned description and let callers filter. That means a wider `BluetoothDeviceInfo`, which is a separate class with its own users, and it is a larger decision than this need calls for. Filtering where the native answer is still at hand needs nothing from that class. It also avoids building names and addresses for devices that are then thrown away.

Another way is to return some special value for an unwanted answer and let the caller call again. I reject that because null already has a meaning: the summary above the method says it is returned when no answer is left. A caller that loops until null would stop at the first unwanted device. So the skipping has to happen inside the loop that is already there, and null keeps its single meaning.

The three-argument `LookupNext` stays, with the same parameters and return type, and passes on a required state of 0 and `COD_MAJOR_ANY`. With a required state of 0, the test `(results->dwOutputFlags & requiredState) != requiredState` compares 0 with 0 and is false for every answer, and `COD_MAJOR_ANY` then returns true before the class is looked at. Every answer therefore passes, and such a call gives what it gives today. I prefer a second method to optional parameters on the old one, since it leaves the old signature exactly as it is.

For the state I require all the requested bits and not just any of them. Asking for remembered and authenticated together should mean a device that is both, and combining flags with a bitwise or reads naturally that way. Take an answer whose `dwOutputFlags` is 0x00020000, a device that is remembered but not authenticated. Under the present lines it becomes a description like any other. Under the new ones, with `BTHNS_RESULT_DEVICE_AUTHENTICATED` required, the masked value is 0, which differs from 0x00040000, so the loop moves on. An answer with 0x00060000 gives 0x00040000 after masking and is returned.

For the class I compare only the major device class, which occupies bits 8 to 12. The minor class and the service bits around it vary between devices of one kind, so comparing the whole number would be nearly useless. A class of device of 0x5A020C shifted right by 8 gives 0x5A02, and masking with 0x1F leaves 2, which is `COD_MAJOR_PHONE`. A headset with 0x240404 leaves 4, which is `COD_MAJOR_AUDIO`. Asking for phones returns the first and passes over the second, where today both come back alike.

The value for any class cannot be 0, because 0 is a real major class, the miscellaneous one. I use -1, which the masked result can never equal, since that result lies between 0 and 31. The required state can use 0 for no requirement, because an empty set of bits is exactly that.

A class can be absent from an answer. If the lookup does not ask for the type, `lpServiceClassId` may be a null pointer, and reading `Data1` through it would throw a `NullReferenceException`. The new check treats a missing class as no match when a particular class is wanted. The consequence is that a caller who filters by class but forgets `LUP_RETURN_TYPE` gets an empty lookup. Letting unknown classes through would be worse, as the caller would receive devices it explicitly did not want. The summary therefore says that the flag belongs in the control flags both when the lookup begins and here, because Winsock combines the two sets and the later call cannot ask for more than the first did.

Going round the loop after a success is new, and the buffer length needs care there. Until now another round follows only a too-small buffer, where `length` holds the size that the call asks for. After a successful call I do not want to depend on what the native side leaves in `length`, so I set it back to `buffer.Length` before continuing. If the buffer has already grown for an earlier, larger answer, the larger size is kept and stated correctly. A later answer that does not fit still takes the existing path through `WSAEFAULT`.

The filter runs while the buffer is pinned, and it has to: the class pointer in the answer points into that same buffer. Leaving the `fixed` block with `continue` is legal and simply ends the pinning for that round. The buffer is pinned again on the next one, and nothing from the passed-over answer is kept. I also place the check before the name and address are read, so an unwanted answer costs no string.

Callers will notice one difference in timing when they filter. A single call may consume several answers, and each native call can wait for the radio, so a call with a narrow filter may take as long as the rest of the inquiry. That follows from the request and needs no option, but it is the reason the summary speaks of passing over answers. The filter is also meant for device lookups only. A service lookup probably does not carry these state bits and uses the class id for the service itself, so the summary names device lookups.

The `_GUID` struct keeps its layout. Other code in the program allocates it by `sizeof` and converts it to a managed `Guid` through a pointer, and I only read `Data1` from it. The comments need small corrections too: the file header should say that answers can be passed over, the text on the `LUP_` flags should mention the class of device, and the note on `WSAQUERYSET` should tell a reader where state and class are found.

The class arithmetic sits in its own small method, `GetMajorClass`, so it can be tested without a radio. Tests should pin 0x5A020C to 2, 0x240404 to 4 and 0 to 0. The matching check can be exercised on a hand-filled `WSAQUERYSET` if it is reached through reflection or similar: no requirement accepts everything, two required bits reject an answer that has only one, and a wanted class rejects a null `lpServiceClassId`. What remains for real hardware is that a filtered lookup still ends in null when its last answers are all unwanted.

@@ -1,7 +1,8 @@
 /*
  * Declares the native structures, constants and entry points that the Bluetooth classes use to
  * query the Winsock Bluetooth name space, find radios and answer pairing requests. It also turns
- * one lookup answer into a device description. A lookup follows the Winsock order:
+ * one lookup answer into a device description, and can pass over answers whose device state or
+ * class is not the wanted one. A lookup follows the Winsock order:
  * WSALookupServiceBegin with a WSAQUERYSET restriction opens a handle, LookupNext is called on it
  * until it returns null, and WSALookupServiceEnd closes it.
  */
@@ -33,12 +34,13 @@
     {
         /// <summary>
         /// NS_BTH selects the Bluetooth name space in dwNameSpace. The LUP_ flags are combined into
-        /// a lookup's control flags to ask for devices, names and addresses, and to flush the
-        /// cache.
+        /// a lookup's control flags to ask for devices, names, classes of device and addresses, and
+        /// to flush the cache.
         /// </summary>
         internal const int NS_BTH = 16;
         internal const int LUP_CONTAINERS = 0x0002;
         internal const int LUP_RETURN_NAME = 0x0010;
+        internal const int LUP_RETURN_TYPE = 0x0020;
         internal const int LUP_RETURN_ADDR = 0x0100;
         internal const int LUP_FLUSHCACHE = 0x1000;
         /// <summary>
@@ -55,6 +57,25 @@
         /// service class GUID at 10, and the port at 2 + 8 + 16 = 26.
         /// </summary>
         internal const int SockaddrBthPort = 26;
+        /// <summary>
+        /// State bits that a device lookup sets in dwOutputFlags. They can be combined to ask for
+        /// devices that have all of the given states.
+        /// </summary>
+        internal const int BTHNS_RESULT_DEVICE_CONNECTED = 0x00010000;
+        internal const int BTHNS_RESULT_DEVICE_REMEMBERED = 0x00020000;
+        internal const int BTHNS_RESULT_DEVICE_AUTHENTICATED = 0x00040000;
+        /// <summary>
+        /// Major device classes. Zero is a real class (miscellaneous), so "any class" is -1, which
+        /// no class of device can contain.
+        /// </summary>
+        internal const int COD_MAJOR_ANY = -1;
+        internal const int COD_MAJOR_COMPUTER = 0x01;
+        internal const int COD_MAJOR_PHONE = 0x02;
+        internal const int COD_MAJOR_AUDIO = 0x04;
+        internal const int COD_MAJOR_PERIPHERAL = 0x05;
+        // The major class takes bits 8 to 12 of a class of device.
+        private const int CodMajorShift = 8;
+        private const int CodMajorMask = 0x1F;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         internal struct WSAQUERYSET
@@ -62,6 +83,8 @@
             /// <summary>
             /// dwSize must hold the struct's size before a query. In results, the pointer fields
             /// point into the caller's buffer and can only be read while that buffer stays pinned.
+            /// In a device answer, dwOutputFlags holds the BTHNS_RESULT_ state bits, and Data1 of
+            /// lpServiceClassId is the class of device if LUP_RETURN_TYPE was asked for.
             /// </summary>
             public int dwSize;
             public IntPtr lpszServiceInstanceName;
@@ -174,6 +197,21 @@
         /// </summary>
         internal static BluetoothDeviceInfo LookupNext(void* hLookup, int flags, Guid serviceClassId)
         {
+            return LookupNext(hLookup, flags, serviceClassId, 0, COD_MAJOR_ANY);
+        }
+
+        /// <summary>
+        /// Reads the next answer of a device lookup that has all the BTHNS_RESULT_ bits of
+        /// requiredState and the given major class, passing over the others; null when no such
+        /// answer is left. A requiredState of 0 accepts every state and COD_MAJOR_ANY every class.
+        /// </summary>
+        /// <remarks>
+        /// To select by class, LUP_RETURN_TYPE must be in the control flags given to
+        /// WSALookupServiceBegin and in flags; an answer without a class matches no particular
+        /// class.
+        /// </remarks>
+        internal static BluetoothDeviceInfo LookupNext(void* hLookup, int flags, Guid serviceClassId, int requiredState, int majorClass)
+        {
             // The buffer starts at 4096 bytes. On WSAEFAULT the call writes the size it needs into
             // length, and the loop retries with a buffer that large.
             int length = 4096;
@@ -187,6 +225,14 @@
                     if (WSALookupServiceNext(hLookup, flags, ref length, p) == 0)
                     {
                         var results = (WSAQUERYSET*)p;
+                        if (!MatchesDevice(results, requiredState, majorClass))
+                        {
+                            // The next call must be told the real buffer size again, whatever this
+                            // one left in length.
+                            length = buffer.Length;
+                            continue;
+                        }
+
                         string name = Marshal.PtrToStringUni(results->lpszServiceInstanceName) ?? string.Empty;
                         // Only the first address of the answer is used, and the service class id
                         // is the one passed in, not read back from the SOCKADDR_BTH.
@@ -207,5 +253,27 @@
                 buffer = new byte[length];
             }
         }
+
+        /// <summary>Extracts the major device class, 0 to 31, from a class of device.</summary>
+        internal static int GetMajorClass(uint classOfDevice)
+        {
+            return (int)((classOfDevice >> CodMajorShift) & CodMajorMask);
+        }
+
+        /// <summary>
+        /// Tells whether a device answer has all the required state bits and the wanted major
+        /// class. The buffer that holds the answer must be pinned during the call.
+        /// </summary>
+        private static bool MatchesDevice(WSAQUERYSET* results, int requiredState, int majorClass)
+        {
+            if ((results->dwOutputFlags & requiredState) != requiredState)
+                return false;
+            if (majorClass == COD_MAJOR_ANY)
+                return true;
+            // The pointer is null when the lookup did not ask for LUP_RETURN_TYPE.
+            if (results->lpServiceClassId == null)
+                return false;
+            return GetMajorClass(results->lpServiceClassId->Data1) == majorClass;
+        }
     }
 }
